A graphic relation can get its comment, module id and structure paths from more than one property, but a later property always replaces what an earlier one supplied. A caller with a preferred source and a fallback therefore loses good values to the fallback, even to empty ones, unless it orders the sources backwards or filters the property itself.

Let a caller of AddProperty ask that values the relation already holds are kept, so that a further property only fills the gaps. An item that is null or empty counts as a gap. Existing calls to AddProperty must behave exactly as they do today.

AddProperty looks up four items in the dictionary it receives: the comment, the module id, the application structure path and the system structure path. Whenever TryGetValue succeeds, the value is assigned at once. The only protection is for items the dictionary lacks, and the summary says so: those stay as they are. Nothing looks at what the relation already holds, so of two calls that both carry an item, the second always wins.

That is fine for a single source, or when the second is meant to correct the first. It is awkward when the second is only a fallback. The caller then has to apply the fallback first and the preferred source last, which means fetching the fallback even when it turns out not to be needed, or it has to strip the dictionary beforehand by comparing four members with four keys. The relation already knows that pairing of key and member, so the choice belongs in AddProperty.

Take a relation whose first property gives Comment as "Inlet flow" and no ModuleId. A second one gives Comment as "" and ModuleId as "M1". Under the present lines the second call leaves Comment empty and ModuleId at "M1", so the useful text is gone. With the existing values kept, the second call finds "Inlet flow" already held and passes over the empty comment, while ModuleId is still null and takes "M1". The relation ends up with "Inlet flow" and "M1", which is what a fallback should produce.

The shape I choose is a second AddProperty that takes a bool named keepExisting, with the present one forwarding false. Hanging an optional parameter on the existing method looks shorter, but the class is handed around as IGraphicRelationItem, and that interface probably declares the one-argument method. A method with an extra optional parameter does not satisfy an interface member without it, and it would also change the signature for code that is already compiled. A separate overload avoids both problems. Whether the interface should offer the choice as well still has to be checked; until then it is available to code that holds the concrete type, probably the code that builds the relations.

The test for each item goes into a small private helper, CanTake, which returns true when keepExisting is false or when the present value is null or empty. Keeping the four lookups in place and adding this condition after TryGetValue leaves the structure recognisable. With false, CanTake is always true, so each condition comes down to the TryGetValue result it has now, and the one-argument call makes the same lookups in the same order and the same assignments. A null dictionary still fails at the first lookup in either mode.

Treating empty like null is a deliberate decision. If only null counted as a gap, a preferred source that returns every key with blanks for unknown items would block the fallback, although the reader of the relation gets nothing from a blank. The price is that a comment left blank on purpose can be filled by the fallback. A caller for whom a blank is meaningful can simply not apply the fallback. Whitespace is not examined, so a comment of a single space counts as held.

There is one more case in that area. When the present value is a gap and the dictionary holds an empty string, the item takes that empty string, so a null can become "". That is harmless for later fallbacks, since the item still counts as a gap and the next property can fill it. I see no reason to add a further rule on the incoming value; the promise is only that a held value survives. Each item is decided by itself, so a kept comment does not stop the module id from being filled.

The comments need care too. The constructor summary refers to AddProperty by bare name, and with two overloads that reference becomes ambiguous, so it has to spell out the parameter list. The summary of the one-argument method should also say plainly that held values are replaced, because that is now the difference between the two. The relation gets no new state: the decision rests on the values it already carries, so what is sent through the service, where this type is registered as a known type, keeps its form.

Tests should pin down both modes. One applies two properties with the one-argument call and expects the second comment to win, even when it is empty. Another applies the same pair with keepExisting true and expects the first comment to stay and the missing module id to be filled. A third starts from an empty value and expects the fallback to replace it. Each of the two structure paths should be covered once as well, since every item has its own condition and a mixed-up member there would otherwise go unnoticed.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphicRelationItem"/> class. The comment,
-        /// the module id and the structure paths come with <see cref="AddProperty"/>.
+        /// the module id and the structure paths come with
+        /// <see cref="AddProperty(IDictionary{PropertyItem, string})"/>.
         /// </summary>
         public GraphicRelationItem(IGraphicDefinition definition, string expression, int setNumber, ITagItem tagItem,
             SystemProjectId systemProjectId, StationName stationName, bool isExistElement, string elementNumber) {
@@ -64,22 +65,49 @@
 
         /// <summary>
         /// Takes the comment, the module id and the structure paths from the property; items the
-        /// property does not hold stay as they are.
+        /// property does not hold stay as they are. Values this relation already has are replaced.
         /// </summary>
         public void AddProperty(IDictionary<PropertyItem, string> property) {
+            this.AddProperty(property, false);
+        }
+
+        /// <summary>
+        /// Takes the comment, the module id and the structure paths from the property; items the
+        /// property does not hold stay as they are. Properties of several sources can be applied
+        /// one after the other, the preferred source first and the others with
+        /// <paramref name="keepExisting"/> set.
+        /// </summary>
+        /// <param name="property">The property to take the values from.</param>
+        /// <param name="keepExisting">
+        /// true to fill only the items that are still null or empty; false to replace the values
+        /// this relation already has.
+        /// </param>
+        public void AddProperty(IDictionary<PropertyItem, string> property, bool keepExisting) {
             string value;
-            if (property.TryGetValue(PropertyItem.Comment, out value)) {
+            if (property.TryGetValue(PropertyItem.Comment, out value)
+                && CanTake(this.Comment, keepExisting)) {
                 this.Comment = value;
             }
-            if (property.TryGetValue(PropertyItem.ModuleId, out value)) {
+            if (property.TryGetValue(PropertyItem.ModuleId, out value)
+                && CanTake(this.ModuleId, keepExisting)) {
                 this.ModuleId = value;
             }
-            if (property.TryGetValue(PropertyItem.ApplicationStructurePath, out value)) {
+            if (property.TryGetValue(PropertyItem.ApplicationStructurePath, out value)
+                && CanTake(this.ApplicationStructurePath, keepExisting)) {
                 this.ApplicationStructurePath = value;
             }
-            if (property.TryGetValue(PropertyItem.SystemStructurePath, out value)) {
+            if (property.TryGetValue(PropertyItem.SystemStructurePath, out value)
+                && CanTake(this.SystemStructurePath, keepExisting)) {
                 this.SystemStructurePath = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an item with the given present value takes a value from a property. Null
+        /// and empty both count as not filled yet.
+        /// </summary>
+        private static bool CanTake(string present, bool keepExisting) {
+            return !keepExisting || string.IsNullOrEmpty(present);
+        }
     }
 }
